Games have no clean way to stop mouse input for a while, for example during a dialog, a page transition or a scripted animation. Disabling the processor freezes its state: the hovered object never gets EXIT, and a press made before the pause can still turn into a CLICKED once input returns. We want callers to be able to block and later unblock all mouse events. Blocks should nest, so two systems can block at once. Blocking should end hover and drop any pending press, and hover should be picked up again cleanly after unblocking.

Each frame, Update calls findHit, works out hover changes when captureMouseMouveEvents is on, and then handles button down and button up for mouse button 0. Two private fields carry state across frames. hovered is the object that last got OVER. pressed is the object under the pointer at button down, and CLICKED is sent only when the release lands on that same object.

Nothing in the file lets a game pause this. The only tool a caller has is to turn the component off, or to turn off every MouseEventSystem or collider one at a time. Turning the component off only stops Update, and hovered and pressed stay as they were. Say the player presses on button A and the processor is switched off. Later it is switched back on and the player releases over A. The release branch reads pressedBefore as A and sends UP and then CLICKED to A, even though the press belonged to a time when input was meant to be dead. In the same way, an object that was hovered when input stopped never gets EXIT, so its highlight stays on for the whole pause.

What is needed is a blocking state owned by the processor that clears its own memory properly. I want it to nest. In a program with several scenes and levels, probably more than one place will want to block at a time: a dialog opening during a transition, for instance. A single bool would let the first caller to finish turn input back on while the other still needs it to be off. So I keep a private blockCount and add BlockInput and UnblockInput, plus a read-only IsInputBlocked property for callers that want to check the state. UnblockInput ignores calls when the count is already zero, so one unbalanced call cannot push the count negative and make a later BlockInput fail to block input.

When the count goes from zero to one, a new private helper, releasePointer, acts as if the pointer had left the scene. It clears hovered and pressed. If captureMouseMouveEvents is on and something was hovered, it sends EXIT to that object. The EXIT depends on captureMouseMouveEvents so that the field's documented promise stays true: OVER and EXIT are sent only while it is on. Later nested blocks do nothing more, because the state is already clear.

While blocked, Update returns before it calls findHit. That also saves the scan over every Collider2D on frames where the result would be thrown away. Unblocking needs no special work. hovered is null, so on the next Update a pointer resting over A gives a hit that differs from hovered, and A gets OVER again. pressed is null, so a release that comes after unblocking sends UP to whatever is under the pointer and no CLICKED. That matches how the release branch already treats a press that hit nothing.

The hard part is reentrancy. Handlers run inside Update through raise, and a handler is exactly where a game is likely to block input. A DOWN handler that opens a dialog is the typical case. If down and up fall in one frame, the code as it stands would go straight on to send UP to the same object after that handler. So Update checks blockCount again after the hover section and after the DOWN section, and returns if a handler has blocked. releasePointer has already cleared pressed by then, so no CLICKED could slip through.

The hover section needs one more change in order. Today it sets hovered to the new hit before raising EXIT on the previous object. Suppose an EXIT handler blocks at that point. releasePointer would then send EXIT to the new hit, which never got OVER, and the code would still go on to raise OVER on it. So I clear hovered first, raise EXIT, return if that handler blocked, and only then set hovered to hit and raise OVER. If an OVER handler blocks, releasePointer correctly sends EXIT to that object, because it did get OVER. Then the check after the hover section stops the button handling. hovered is private and is only read inside Update and the new helper, so having it null during the EXIT call changes nothing anyone else can see.

I considered filtering instead. For example, a layer mask in findHit could make colliders ignorable, so a blocking overlay simply catches everything. But that still leaves hover and press state to whatever the overlay happens to be, and each game would have to build such an overlay. I also considered documenting that callers should disable the component and clear things themselves. They cannot do that, because the fields are private. The counter keeps the whole lifecycle inside the class that owns the state.

Here is a worked example with capture on and the pointer resting over A. Today there is no way to block at all. The closest thing is disabling the component, which leaves A highlighted, and a press that was pending turns into CLICKED later. With the new lines, BlockInput sends EXIT to A and the count becomes 1. Frames while blocked send nothing. UnblockInput brings the count to 0, and the next Update sends OVER to A. If the player pressed on A before the block and releases over A after unblocking, A gets UP only.

A second example is nesting. A transition calls BlockInput and the count is 1. A dialog calls BlockInput and the count is 2, with no second EXIT. The transition calls UnblockInput and the count is 1, so input is still blocked. The dialog calls UnblockInput and the count is 0, so events flow again. An extra UnblockInput leaves the count at 0.

Nothing else has to change. captureMouseMouveEvents, Instance and the event types keep their meaning, so callers that only set captureMouseMouveEvents behave exactly as before. With blockCount at 0, the only difference in Update is the new ordering of hovered around EXIT, which no handler can observe. Each processor keeps its own count. That is fine because Instance hands out a single processor.

Tests should cover several cases. A block sends EXIT once to the hovered object, and sends none when capture is off. Nested blocks need matching unblocks. Extra unblocks are harmless. A press before a block never becomes CLICKED after it. OVER returns after unblocking. A DOWN handler that blocks prevents UP and CLICKED in the same frame. An EXIT handler that blocks prevents OVER on the new object.

@@ -47,6 +47,45 @@
         /// The object under the pointer at button down, or null when the press hit nothing.
         /// </summary>
         private GameObject pressed;
+        /// <summary>
+        /// How many BlockInput calls are not yet matched by UnblockInput; events flow only at zero.
+        /// </summary>
+        private int blockCount;
+
+        /// <summary>
+        /// True while at least one BlockInput call has not been matched by UnblockInput.
+        /// </summary>
+        public bool IsInputBlocked
+        {
+            get { return blockCount > 0; }
+        }
+
+        /// <summary>
+        /// Stops all mouse events until a matching UnblockInput. Calls nest, so a dialog and a
+        /// transition can block at once and input returns only when both have unblocked. The first
+        /// block sends EXIT to the hovered object (while move events are captured) and forgets the
+        /// pending press, so a release after unblocking sends no CLICKED.
+        /// </summary>
+        public void BlockInput()
+        {
+            blockCount++;
+            if (blockCount == 1)
+            {
+                releasePointer();
+            }
+        }
+
+        /// <summary>
+        /// Undoes one BlockInput; calls beyond the number of blocks are ignored. Hover is looked up
+        /// again on the next Update, so the object under the pointer then gets OVER.
+        /// </summary>
+        public void UnblockInput()
+        {
+            if (blockCount > 0)
+            {
+                blockCount--;
+            }
+        }
 
         void Awake()
         {
@@ -58,6 +97,11 @@
 
         void Update()
         {
+            // While blocked the pointer is not even looked up, so no hover or button event is sent.
+            if (blockCount > 0)
+            {
+                return;
+            }
             GameObject hit = findHit();
 
             // When hovered was destroyed, Unity's null check skips its EXIT, but the new hit still
@@ -65,15 +109,26 @@
             if (captureMouseMouveEvents && !ReferenceEquals(hit, hovered))
             {
                 GameObject previous = hovered;
+                hovered = null;
+                if (previous != null)
+                {
+                    raise(previous, MouseEventType.EXIT);
+                }
+                // An EXIT handler that blocks input stops the OVER as well.
+                if (blockCount > 0)
+                {
+                    return;
+                }
                 hovered = hit;
-                if (previous != null)
-                {
-                    raise(previous, MouseEventType.EXIT);
-                }
                 if (hit != null)
                 {
                     raise(hit, MouseEventType.OVER);
                 }
+            }
+            // A hover handler may have blocked input; then no button event follows this frame.
+            if (blockCount > 0)
+            {
+                return;
             }
 
             // If down and up fall in one frame over object A, DOWN sets pressed to A, then UP and
@@ -85,6 +140,11 @@
                 {
                     raise(hit, MouseEventType.DOWN);
                 }
+            }
+            // A DOWN handler that blocks input keeps UP and CLICKED of the same frame from going out.
+            if (blockCount > 0)
+            {
+                return;
             }
 
             if (Input.GetMouseButtonUp(0))
@@ -105,6 +165,21 @@
         }
 
         /// <summary>
+        /// Forgets the hovered and pressed objects as if the pointer had left the scene, sending
+        /// EXIT to the hovered one while move events are captured.
+        /// </summary>
+        private void releasePointer()
+        {
+            GameObject previous = hovered;
+            hovered = null;
+            pressed = null;
+            if (captureMouseMouveEvents && previous != null)
+            {
+                raise(previous, MouseEventType.EXIT);
+            }
+        }
+
+        /// <summary>
         /// The object of the enabled collider under the pointer; where several overlap, the one
         /// nearest the camera (smallest z), then the one made last.
         /// </summary>
